GetMessage gives its arc-and-point hint whenever it receives one Arc and one Point, wherever the point lies. The hint says the failure may come from the point sitting on the normal through the arc's center, so for any other point it sends the reader after a cause that does not apply. The hint should appear only when the point really is on that line, within a small rounding allowance, and an arc and point placed otherwise should yield an empty string. The hint's wording, its indifference to argument order and the empty result for all other inputs should stay.

GetMessage decides on types alone. With two objects it counts how many are an Arc and how many are a Point, and if each count is one it appends the hint. The text it appends makes a geometric claim, though: the point may lie on the normal through the arc's center. Nothing in those checks looks at the center, the normal or the point's coordinates, so the claim goes out untested.

That matters because this text is meant to explain a failure. Take an arc centered at (0,0,0) with normal (0,0,1) and a point at (3,0,0). The point is three feet from the axis, yet today the method returns the hint, and whoever reads it checks for a degenerate position that does not exist. The word 可能 softens the statement, but a guess that the two objects at hand can disprove should not be offered at all.

The objects already carry what is needed. Arc exposes Center and Normal, and Point exposes Coord. The distance from the point to the axis is the length of the cross product of the offset from the center with the unit normal, since the part of the offset along the normal contributes nothing. For (3,0,0) the product is (0,-3,0) with length 3, so the result becomes an empty string. For a point at (0,0,7) the product is the zero vector, and the hint is returned exactly as before. The arc's center itself gives a zero offset and also counts, which is right because it lies on the axis.

I considered comparing the point only with the center, which is simpler, but the hint speaks of the normal, and a point straight above the center is just as ambiguous for an arc. Rewording the hint to be vaguer would be the other way out. That keeps the noise and loses the one useful thing the hint says, so I leave the text alone and make the condition match it.

An exact comparison with zero would be too strict, because coordinates that went through a transform or two rarely land precisely on the axis. I allow 1e-6, in feet since those are Revit's internal length units. That is far below anything a person models on purpose and comfortably above ordinary rounding at building scale. I normalize the normal before using it so the number stays a true distance whatever length the vector has.

With the geometry needed, counting is no longer enough; I need the two instances. Taking the first Arc and the first Point from an array of length two gives the same pairing as the counts did: if both are found, there is exactly one of each, in either order. Two arcs, two points, or an arc with a null entry still leave one of them unfound and produce the empty string. The length check stays outside, so three objects including an arc and a point still give nothing.

One new aspect is that building the text now reads properties of the objects instead of only testing their types. Both were probably just passed to the call that failed, so they should still be usable, but a caller that disposes them before asking for the message would now run into trouble, and that is worth checking where the method is used. GeometryObjectException derives from this class; the signature and accessibility of GetMessage do not change, so it still compiles, and any text it builds from the result differs only for points off the axis. The summary on GetMessage and the overview at the top both describe the condition by type alone, so they need to say the position counts too.

A test should pin an arc with a point off the axis giving an empty string, the center and a point above it giving the hint, the same results with the arguments swapped, and a pair of arcs giving an empty string. One point just inside the allowance and one just outside would fix the boundary. These need real Arc and Point instances, so they probably have to run inside Revit.

@@ -2,7 +2,8 @@
  * Base for exceptions that carry the Revit API objects involved in a failure. Each public
  * constructor copies the params array into a private list, which derived types read through
  * ApiObjects. GetMessage is a static helper that returns a hint only for one specific pair of
- * objects.
+ * objects in one specific position: an arc and a point that lies on the normal through the arc's
+ * center.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [Serializable]
     public abstract class APIObjectException : NaiveException
     {
+        /// <summary>
+        /// Largest distance, in feet, between a point and the axis of an arc at which the point
+        /// still counts as lying on that axis.
+        /// </summary>
+        private const double ArcAxisTolerance = 1e-6;
+
         /// <summary>
         /// Built from the constructor's params array, so calling with no objects gives an empty
         /// list.
@@ -67,23 +74,39 @@
         /// API对象集合。
         /// </summary>
         protected List<APIObject> ApiObjects => _apiObjects;
+
         /// <summary>
-        /// Returns an empty string unless exactly two objects are passed and one is an Arc and one
-        /// a Point. For example, [Arc, Point] yields the hint and [Arc, Arc] yields "".
+        /// True when the point lies on the line through the arc's center along the arc's normal.
+        /// The center itself counts, and so do points above or below the arc's plane.
+        /// </summary>
+        private static bool IsOnArcAxis(Arc arc, Point point)
+        {
+            XYZ offset = point.Coord - arc.Center;
+            // The cross product with a unit vector drops the part of the offset that runs along the
+            // axis, so its length is the distance from the point to the axis.
+            return offset.CrossProduct(arc.Normal.Normalize()).GetLength() <= ArcAxisTolerance;
+        }
+
+        /// <summary>
+        /// Returns an empty string unless exactly two objects are passed, one is an Arc and one a
+        /// Point, and the point lies on the normal through the arc's center. For example, an arc
+        /// with its own center point yields the hint, while the same arc with a point on its curve,
+        /// or [Arc, Arc], yields "".
         /// </summary>
         protected static string GetMessage(params APIObject[] objs)
         {
             StringBuilder sb = new StringBuilder();
             if (objs.Length == 2)
             {
-                // With exactly two objects, one Arc and one Point means the other object is not an
-                // Arc, and the Point check below decides.
-                if (objs.Count(a => a is Arc) == 1)
+                // With exactly two objects, finding both an Arc and a Point means there is one of
+                // each, in either order.
+                Arc arc = objs.OfType<Arc>().FirstOrDefault();
+                Point point = objs.OfType<Point>().FirstOrDefault();
+                // The hint blames the point's position, so it is given only when the point really
+                // is where the hint says.
+                if (arc != null && point != null && IsOnArcAxis(arc, point))
                 {
-                    if (objs.Count(a => a is Point) == 1)
-                    {
-                        sb.Append(" - 传入了一个圆弧、一个点，可能是因为点刚好位置圆弧的圆心法线内。");
-                    }
+                    sb.Append(" - 传入了一个圆弧、一个点，可能是因为点刚好位置圆弧的圆心法线内。");
                 }
             }
             // An empty builder gives string.Empty, so callers can append the result without a null
